Today the only way to change a title's profession word, or to add a skill from another mod, is to edit the whole "Skill Nouns" line. That line holds every pair for every skill in one long string. One typo there can break titles for every skill, and a customised line no longer tracks the shipped defaults. Server owners need a second, short setting, "Extra Skill Nouns", that is read on top of the main list. A pair there should replace the noun for a skill that is already listed, or add the skill if it is new. Left blank, titles stay exactly as they are now.

The title bank comes from a single entry, SkillNounList, under the "Skill Nouns" key in the titles section. It is bound with SkillTitles.DefaultNouns as its default, and BepInEx writes that default into the file when the key is missing. SkillNouns() passes the entry's current value to SkillTitles.ParseNouns and returns the result. The title commands read the bank through SkillNouns(), so that call is the only route from the settings to the nouns.

That makes every customisation all or nothing. If a server owner wants "Swords" to read as a different profession, or wants a skill from another mod to earn a title, they must edit the one long comma-separated line. One stray comma or a dropped pair affects skills they never meant to touch. Once the line has been edited, the file no longer follows the mod's default list. The gap is a place to put only the difference.

I want a second string entry, "Extra Skill Nouns", in the same titles section and in the same Skill=Noun format. SkillNouns() then applies it over the main list. I considered two other approaches. The first is a boolean that switches between the defaults and the user's list. That still forces a full copy of the list for a one-word change. The second is to parse the main value and quietly fill in defaults that are missing. That changes what an existing list means, because removing a pair today really does remove that title. An overlay keeps the main entry's meaning unchanged and adds nothing unless the owner writes something.

The merge rule is simple and lives in SkillNouns(). I parse the main list and copy it into a new List, so I never change a list that ParseNouns might share. Probably it returns a fresh list, but the copy costs almost nothing. If the extra value is null or whitespace, the copy comes back as is. Otherwise each pair that ParseNouns yields from the extra value is checked against the merged list. Every entry whose key matches, compared with StringComparison.OrdinalIgnoreCase, gets the extra noun. The entry keeps its own key spelling and its position. If nothing matched, the pair is added at the end. Because added pairs join the list being searched, a later pair for the same skill replaces an earlier one. So within the extra list the last pair wins. StringComparison needs using System, which the file does not import yet.

Two examples show the behaviour. Suppose the main list contains "Swords=Swordsman" and the extra entry is "Swords=Blademaster, Cooking=Cook", with Cooking not in the main list. Today the extra entry does not exist and the bank has Swordsman for Swords and no Cooking at all. With the overlay, Swords keeps its place in the order but carries Blademaster, and Cooking=Cook is the last entry. If the extra entry is left at its default empty value, SkillNouns() returns the same pairs in the same order as today.

Edge cases need some thought. Because the comparison ignores case, "swords=Blademaster" still overrides "Swords" instead of creating a second entry that differs only in case. I keep the base key's spelling because ParseNouns, or the code that later matches keys against Valheim skill names, may rely on it. If the main list somehow holds the same skill twice, every copy takes the override, so no stale noun survives behind it. Malformed text in the extra entry is handled by ParseNouns, the same as in the main list. I do not add a second parser here.

The new entry is bound right after "Skill Nouns" so the two sit together in the file. Its default is string.Empty, so existing setups keep today's titles until someone fills it in. The description states the format and the rule that it replaces or adds. The field gets a short comment. The file header says SkillNouns must run after Init, and I add that it now merges the two lists. The comment inside SkillNouns() says the parsing is left to ParseNouns, and I change it to say that this holds for both lists. Without that change it would be slightly wrong.

Sync needs a check. The comment on RepLog says every entry except the listed machine-local ones is synced from the server, and LordsSync builds that exception list from section and key strings. "Extra Skill Nouns" is not on that list, so it is probably synced in the same way as "Skill Nouns", which is what a server-wide title bank needs. No stored format changes. Existing files gain one new key and keep every old value. The names that callers use, including SkillNounList, SkillNouns() and the section constants, stay the same.

A test should pin down several cases. An empty or whitespace extra value returns exactly the parsed main list. An override keeps the original index and key spelling and changes only the noun. A skill that is not in the main list is added at the end. Two extra pairs for the same skill leave the last noun. A key that differs only in case overrides rather than duplicates. Calling SkillNouns() twice in a row returns equal results, which shows that the merge never changes anything it should not.

@@ -2,10 +2,13 @@
  * Declares every setting of the mod as a BepInEx config entry in two sections, titles and
  * reputation, and keeps each entry in a static field for the rest of the mod to read. Init binds
  * them all against one ConfigFile and must run before any field or SkillNouns is used, because the
- * fields stay null until then. Settings with a range carry it in their ConfigDescription, so
+ * fields stay null until then. SkillNouns lays the short "Extra Skill Nouns" list over the main
+ * "Skill Nouns" list, so one noun can be changed or one skill added without rewriting the whole
+ * bank. Settings with a range carry it in their ConfigDescription, so
  * BepInEx keeps their values inside those bounds. LordsSync builds its list of machine-local
  * settings from these section names and key strings.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using LordsLadies.Rules;
@@ -34,6 +37,9 @@
     internal static ConfigEntry<KeyboardShortcut> ToggleTitleKey;
     internal static ConfigEntry<KeyboardShortcut> CycleTitleKey;
     internal static ConfigEntry<string> SkillNounList;
+    // Read over SkillNounList by SkillNouns(): a pair here replaces the noun of a skill already
+    // listed there, or adds the skill when it is new.
+    internal static ConfigEntry<string> ExtraSkillNounList;
     internal static ConfigEntry<float> TitleHeartbeatSeconds;
 
     // "02 Reputation": fame, karma and notoriety. The settings marked "Server:"
@@ -70,6 +76,12 @@
             "(Swords, Pickaxes, ...) or a Smoothbrain skill (Blacksmithing, Mining, ...). " +
             "The noun is the profession in the title; the level word (Neophyte ... Grand Master) " +
             "comes from the skill's level.");
+        // Empty by default, so a file without this key gives the same titles as the main list alone.
+        ExtraSkillNounList = cfg.Bind(TitlesSection, "Extra Skill Nouns", string.Empty,
+            "More Skill=Noun pairs, comma separated, in the same form as Skill Nouns and read on top of it. " +
+            "A skill already in Skill Nouns takes the noun given here (the case of the skill name does not " +
+            "matter); a skill not there is added. Use this to change one title or add a skill without " +
+            "editing the whole list. Leave empty to use Skill Nouns as it stands.");
         // Bound without a range, unlike the server settings below, so any float in the file is
         // accepted as it stands.
         TitleHeartbeatSeconds = cfg.Bind(TitlesSection, "Title Heartbeat Seconds", 60f,
@@ -125,8 +137,25 @@
     /// <summary>The title bank, parsed from the cfg list.</summary>
     internal static List<KeyValuePair<string, string>> SkillNouns()
     {
-        // Reads the entry's current value at each call, so it must come after Init. The parsing
-        // itself is left to SkillTitles.ParseNouns.
-        return SkillTitles.ParseNouns(SkillNounList.Value);
+        // Reads the entries' current values at each call, so it must come after Init. The parsing
+        // itself is left to SkillTitles.ParseNouns, for both lists.
+        var nouns = new List<KeyValuePair<string, string>>(SkillTitles.ParseNouns(SkillNounList.Value));
+        string extra = ExtraSkillNounList.Value;
+        if (string.IsNullOrWhiteSpace(extra)) return nouns;
+
+        // Each extra pair replaces the noun of every matching skill, keeping that skill's place and
+        // spelling, or is added at the end. Added pairs are searched too, so the last pair wins.
+        foreach (KeyValuePair<string, string> pair in SkillTitles.ParseNouns(extra))
+        {
+            bool replaced = false;
+            for (int i = 0; i < nouns.Count; i++)
+            {
+                if (!string.Equals(nouns[i].Key, pair.Key, StringComparison.OrdinalIgnoreCase)) continue;
+                nouns[i] = new KeyValuePair<string, string>(nouns[i].Key, pair.Value);
+                replaced = true;
+            }
+            if (!replaced) nouns.Add(pair);
+        }
+        return nouns;
     }
 }
